A blood-routine rule set can end up holding null where a rule list belongs. This happens when it is deserialized from a payload that omits a list or marks it nil, or when null is assigned to one of its lists, including the test identifiers. Copying or comparing such a rule set then throws ArgumentNullException, and readers that loop over the list fail too. A missing or null list should simply mean "no entries": it should read back as an empty list rather than null, and copy and compare as one. Lists that are supplied must come through unchanged.

The type promises that a constructed object can be read without null checks, because each list field has an initializer. The same comment admits the gap: deserialized objects take their values only from the payload. A data contract type is created by the serializer without running its constructor or field initializers, so any member the payload leaves out stays null. An older writer that does not know one of the lists, or one that drops empty members, is enough to produce that state.

There is a second way in. Every setter stores whatever it receives, so an explicit nil element in the payload, or plain code assigning null, also leaves a null list behind. That applies to TestsIdentifier on the base class as much as to the twelve lists on the derived class. The V3 rule serializer assigns TestsIdentifier straight from a helper that reads a string array field out of a JSON object; that helper may well return null when the field is absent, though this still has to be checked.

The consequences are spelled out in the comments. The copy constructors use Select over the source lists and equality uses SequenceEqual, and both throw ArgumentNullException on a null source. HistoryRoute clones and compares its rule details, so one absent list can break copying or comparing a whole route. The history formatter loops directly over DangerModelDetails and AlertModelDetails and passes Messages to AddRange, none of which tolerates null.

I want null to mean the same as empty here. A rule list records which rules fired, and a list that is not there says nothing fired. I can see no third meaning that a caller could act on, and the initializers already choose empty as the natural starting value. So the sound rule is that these properties never hold null, whichever way the object came into being.

The obvious alternative is to make copying and comparing tolerate null. That would stop the two exceptions named in the comments, but it leaves the null in place for every other reader, and each loop over a list would need its own check. It also means repeating the decision at a dozen comparisons and a dozen copies. Keeping null out at the point of storage settles it once, and the copy and comparison logic can stay as it is.

Setters alone are not sufficient, though. For an omitted member the serializer never calls the setter, so nothing would replace the null that the uninitialized object starts with. Conversely, a deserializing callback alone is not sufficient either, because a nil member is read after the callback has run and would overwrite the empty list with null. I need both: a callback that gives every list its empty value before the payload is read, and setters that turn null into a new empty list.

I prefer the hook that runs before reading over the one that runs after. Filling gaps afterwards would also work for payloads, but it would need a null test for each field, and assignments from ordinary code would still need the setters. Running first mirrors what the initializers do for constructed objects, and supplied members then simply replace the empty defaults. Marking the members as required is no option, since it would reject payloads that are accepted today.

The callback has to cover TestsIdentifier as well. Its backing field is private to the base class and is filled by the base constructor, which does not run when the derived contract type is created by the serializer. Setting it through the public property from the derived class's callback is enough, and it avoids widening access to the field. The cost is that the default lists are now named in two places, so the field comment should say that a list added there belongs in the callback too.

Take a payload that carries Messages with the single entry "check film" and nothing else. At present Messages holds one entry and DangerModelDetails, like the other omitted lists, is null; Clone throws ArgumentNullException once it reaches a null list. With the callback in place, Messages still holds "check film", every other list has zero entries, and the clone succeeds and equals its source.

For the assignment path, take two fresh RuleModelDetailsBase objects and set TestsIdentifier to null on the first. Today the getter returns null and comparing the two throws. Afterwards the getter returns an empty list and the comparison gives true. If the second holds ["a"] instead, the answer is false rather than an exception. A non-null list passes through the setter as the same instance, so code that keeps adding to a list it has assigned sees no difference.

A caller can notice one thing: code that assigns null and later tests the property for null gets an empty list instead. Writing such an object out again should likewise give an empty list where there was a nil. The contract namespace and member names do not move, so existing payloads stay readable. Null elements inside a list are a separate matter; copying one still throws, and I leave that alone because dropping an entry silently would alter the data.

Tests should deserialize a payload with most lists omitted and one with a list marked nil, then check that all thirteen lists are non-null, that Clone works and that the result equals an object built with empty lists. Another should assign null to each property in turn and read back an empty list, and one should confirm that an assigned list is kept by reference. The comments that warn about null lists become untrue, so they have to be reworded along with the behaviour.

@@ -28,8 +28,8 @@
         }
         /// <summary>
         /// Select(t =&gt; t).ToList() builds a new list holding the same string instances. Strings
-        /// are immutable, so the two objects never affect each other's contents. A null
-        /// src.TestsIdentifier would make Select throw ArgumentNullException.
+        /// are immutable, so the two objects never affect each other's contents. The source list
+        /// is not null, because the TestsIdentifier setter stores an empty list in place of null.
         /// </summary>
         public RuleModelDetailsBase(RuleModelDetailsBase src)
         {
@@ -39,10 +39,14 @@
             }
             TestsIdentifier = src.TestsIdentifier.Select(t => t).ToList();
         }
+        /// <summary>
+        /// Assigning null means "no identifiers" and is stored as an empty list. Any other list is
+        /// kept as the same instance.
+        /// </summary>
         public List<string> TestsIdentifier
         {
             get { return testsIdentifier; }
-            set { testsIdentifier = value; }
+            set { testsIdentifier = value ?? new List<string>(); }
         }
         public static bool operator ==(RuleModelDetailsBase obj1, RuleModelDetailsBase obj2)
         {
@@ -54,8 +58,8 @@
         }
         #region IEquatable<RuleModelDetailsBase> Members
         /// <summary>
-        /// SequenceEqual is order-sensitive, so ["a","b"] and ["b","a"] are not equal. It also
-        /// throws ArgumentNullException if either TestsIdentifier list has been set to null.
+        /// SequenceEqual is order-sensitive, so ["a","b"] and ["b","a"] are not equal. A list that
+        /// has been set to null is held as an empty one, so it equals any other empty list.
         /// </summary>
         public bool Equals(RuleModelDetailsBase other)
         {
@@ -92,7 +96,8 @@
     {
         /// <summary>
         /// Each list starts empty, so a constructed object can be read without null checks.
-        /// Deserialized objects, however, take these values only from the payload.
+        /// These initializers do not run for deserialized objects. OnDeserializing gives those the
+        /// same empty lists, so a list added here must be added there as well.
         /// </summary>
         private List<string> message = new List<string>();
         private List<ExceptionModel> exceptionModelDetails = new List<ExceptionModel>();
@@ -112,10 +117,34 @@
         }
 
         /// <summary>
+        /// The serializer creates the object without running constructors or field initializers.
+        /// This runs before the payload is read, so a list the payload omits stays empty instead of
+        /// null. A list the payload marks as nil goes through its setter, which also stores an
+        /// empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            TestsIdentifier = new List<string>();
+            message = new List<string>();
+            exceptionModelDetails = new List<ExceptionModel>();
+            dangerModelDetails = new List<DangerModel>();
+            paramRangeModelDetails = new List<ParamRangeModel>();
+            alertModelDetails = new List<AlertModel>();
+            paramAbnormalDeltaCheckModelDetails = new List<ParamDeltaCheckModel>();
+            alertAbnormalDeltaCheckModelDetails = new List<AlertDeltaCheckModel>();
+            forceNegativeModelDetails = new List<RuleCtrModel>();
+            normalCheckParamDeltaCheckModelDetails = new List<ParamDeltaCheckModel>();
+            normalCheckAlertDeltaCheckModelDetails = new List<AlertDeltaCheckModel>();
+            forcePositiveModelDetails = new List<RuleCtrModel>();
+            forceMicroCheckModelDetails = new List<RuleCtrModel>();
+        }
+
+        /// <summary>
         /// base(src) runs first and copies TestsIdentifier, then each list below is rebuilt from
         /// copies of its elements. Each element's Clone result is cast back to the element type, so
-        /// a Clone that returned another type would throw InvalidCastException. A null element or a
-        /// null source list would throw during the copy.
+        /// a Clone that returned another type would throw InvalidCastException. A null element
+        /// would throw during the copy; the source lists themselves are never null.
         /// </summary>
         public BloodRoutineRuleModelDetails(BloodRoutineRuleModelDetails src)
             : base(src)
@@ -143,74 +172,74 @@
         public List<string> Messages
         {
             get { return message; }
-            set { message = value; }
+            set { message = value ?? new List<string>(); }
         }
 
         [DataMember]
         public List<ExceptionModel> ExceptionModelDetails
         {
             get { return exceptionModelDetails; }
-            set { exceptionModelDetails = value; }
+            set { exceptionModelDetails = value ?? new List<ExceptionModel>(); }
         }
         [DataMember]
         public List<DangerModel> DangerModelDetails
         {
             get { return dangerModelDetails; }
-            set { dangerModelDetails = value; }
+            set { dangerModelDetails = value ?? new List<DangerModel>(); }
         }
         [DataMember]
         public List<ParamRangeModel> ParamRangeModelDetails
         {
             get { return paramRangeModelDetails; }
-            set { paramRangeModelDetails = value; }
+            set { paramRangeModelDetails = value ?? new List<ParamRangeModel>(); }
         }
         [DataMember]
         public List<AlertModel> AlertModelDetails
         {
             get { return alertModelDetails; }
-            set { alertModelDetails = value; }
+            set { alertModelDetails = value ?? new List<AlertModel>(); }
         }
         [DataMember]
         public List<ParamDeltaCheckModel> ParamAbnormalDeltaCheckModelDetails
         {
             get { return paramAbnormalDeltaCheckModelDetails; }
-            set { paramAbnormalDeltaCheckModelDetails = value; }
+            set { paramAbnormalDeltaCheckModelDetails = value ?? new List<ParamDeltaCheckModel>(); }
         }
         [DataMember]
         public List<AlertDeltaCheckModel> AlertAbnormalDeltaCheckModelDetails
         {
             get { return alertAbnormalDeltaCheckModelDetails; }
-            set { alertAbnormalDeltaCheckModelDetails = value; }
+            set { alertAbnormalDeltaCheckModelDetails = value ?? new List<AlertDeltaCheckModel>(); }
         }
         [DataMember]
         public List<RuleCtrModel> ForceNegativeModelDetails
         {
             get { return forceNegativeModelDetails; }
-            set { forceNegativeModelDetails = value; }
+            set { forceNegativeModelDetails = value ?? new List<RuleCtrModel>(); }
         }
         [DataMember]
         public List<ParamDeltaCheckModel> NormalCheckParamDeltaCheckModelDetails
         {
             get { return normalCheckParamDeltaCheckModelDetails; }
-            set { normalCheckParamDeltaCheckModelDetails = value; }
+            set { normalCheckParamDeltaCheckModelDetails = value ?? new List<ParamDeltaCheckModel>(); }
         }
         [DataMember]
         public List<AlertDeltaCheckModel> NormalCheckAlertDeltaCheckModelDetails
         {
             get { return normalCheckAlertDeltaCheckModelDetails; }
-            set { normalCheckAlertDeltaCheckModelDetails = value; }
+            set { normalCheckAlertDeltaCheckModelDetails = value ?? new List<AlertDeltaCheckModel>(); }
         }
         [DataMember]
         public List<RuleCtrModel> ForcePositiveModelDetails
         {
             get { return forcePositiveModelDetails; }
-            set { forcePositiveModelDetails = value; }
+            set { forcePositiveModelDetails = value ?? new List<RuleCtrModel>(); }
         }
         [DataMember]
         public List<RuleCtrModel> ForceMicroCheckModelDetails
         {
             get { return forceMicroCheckModelDetails; }
-            set { forceMicroCheckModelDetails = value; }
+            set { forceMicroCheckModelDetails = value ?? new List<RuleCtrModel>(); }
         }
 
         /// <summary>
@@ -225,8 +254,9 @@
         /// <summary>
         /// The base identifiers are checked first, then all twelve lists in turn, and evaluation
         /// stops at the first mismatch. Each comparison is order-sensitive and relies on the
-        /// element types' Equals. Every list on both sides must be non-null, because SequenceEqual
-        /// throws on a null source.
+        /// element types' Equals. No list on either side is null, since the setters and
+        /// OnDeserializing put an empty list in place of a missing one, so a missing list and an
+        /// empty list compare as equal.
         /// </summary>
         public bool Equals(BloodRoutineRuleModelDetails other)
         {
